Reading an archive blob trusts a single Read call to deliver a whole entry payload. If the stream ends early or returns fewer bytes, the rest of the payload is silently left as zero bytes. A cut-off archive then loads as if it were valid, and Save or CopyToDatabase can write the padded data back. Loading should fill each payload completely or fail clearly, in both archive readers.

Both parsers, DelphiStreamUtil.ReadArchive and ForrstatData.LoadFromStream, read an entry payload the same way. They allocate a byte array of objektstreamsize, make one arkivStream.Read call into it, and then write the whole array into the entry's ObjektStream. The return value of Read is ignored. The Stream contract lets Read return fewer bytes than requested, and at the end of the data it returns whatever is left, possibly nothing. The only guard is the comparison of objektstreamsize with the length of the whole archive. That catches absurd sizes but not a payload that runs past the real end of the data.

Take an archive whose last entry header declares 10 payload bytes while only 4 bytes follow. The header fields take far more than 10 bytes, so the archive is longer than 10 and the size check passes. Read returns 4, and the array keeps six trailing zeros. ObjektStream ends up 10 bytes long, and Data is decoded from that padded content. Position now equals Length, so the loop ends normally and the caller gets an apparently healthy entry. Save and CopyToDatabase write ObjektStream back byte for byte, so the zeros would be persisted. With the fix, the second Read returns 0 and an IOException is thrown. For a well-formed archive, where each declared payload is fully present, the loop finishes after one Read on a MemoryStream and the result is byte-for-byte what it is today.

The fix is a loop that keeps calling Read with a moving offset until objektstreamsize bytes are in the array. If Read returns 0 before that, the archive is truncated, and the loop throws the same IOException already used for an oversized payload. It uses SSkulleLaeseMenArkivStreamSizeErK with the declared size and the archive length, so callers see one kind of error for "payload does not fit". I considered changing the existing size check to compare against the bytes remaining after the header. The read loop already detects that case once the data actually runs out, and it also handles streams that deliver short reads mid-way. So I leave the check and its explanatory comment as they are. Those comments remain accurate.

The same loop has to go into both parsers, because LoadFromStream duplicates ReadArchive's layout. Otherwise ForrStat loading would keep the silent padding. The rest is untouched: the objektstreamsize > 0 guard, the Write of the full array, and the reset of ObjektStream.Position before decoding Data. Callers of LoadById and the other Load methods, and of ReadArchive directly, will now see an IOException for truncated blobs where they previously got zero-padded entries. CopyToDatabase never parses, so it is unaffected.

A test should build an archive in memory with the first signature and one entry whose declared size exceeds the bytes that follow. It should assert that both ReadArchive and LoadFromStream throw IOException. A second case should feed ReadArchive a stream wrapper that returns one byte per Read and check that the payload comes back complete and Data matches.

@@ -609,7 +609,21 @@
                 if (objektstreamsize > 0)
                 {
                     byte[] array = new byte[objektstreamsize];
-                    arkivStream.Read(array, 0, objektstreamsize);
+                    // Read may return fewer bytes than asked for, so keep reading until the
+                    // payload is complete. A stream that ends first means the archive is cut
+                    // short, which is reported like an oversized payload.
+                    int offset = 0;
+                    while (offset < objektstreamsize)
+                    {
+                        int count = arkivStream.Read(array, offset, objektstreamsize - offset);
+                        if (count == 0)
+                        {
+                            throw new IOException(String.Format(
+                                ValdafenDelphiSysArkiv.Constants.SSkulleLaeseMenArkivStreamSizeErK, objektstreamsize,
+                                arkivStream.Length));
+                        }
+                        offset += count;
+                    }
                     value.ObjektStream.Write(array, 0, objektstreamsize);
                 }
 
@@ -681,7 +695,20 @@
                 if (objektstreamsize > 0)
                 {
                     byte[] array = new byte[objektstreamsize];
-                    arkivStream.Read(array, 0, objektstreamsize);
+                    // Same as ReadArchive: read until the payload is complete and treat an early
+                    // end of the stream as a truncated archive.
+                    int offset = 0;
+                    while (offset < objektstreamsize)
+                    {
+                        int count = arkivStream.Read(array, offset, objektstreamsize - offset);
+                        if (count == 0)
+                        {
+                            throw new IOException(String.Format(
+                                ValdafenDelphiSysArkiv.Constants.SSkulleLaeseMenArkivStreamSizeErK, objektstreamsize,
+                                arkivStream.Length));
+                        }
+                        offset += count;
+                    }
                     value.ObjektStream.Write(array, 0, objektstreamsize);
                 }
 
